The wheel's spin depends on the frame rate. On slow frames it covers more degrees while speeding up and comes to rest sooner after being told to stop, so the same spin looks different on a slow machine. When one slow frame carries the wheel past several segments, only one of them is told through NewSegment and the rest are skipped. The spin should take the same course at any frame rate. Every segment passed should be told in order, but no segment more than once per frame, however long the frame. The wheel must still rest on the requested angle.

The trouble comes from how each state turns a frame's time into degrees. In the Accelerating state, the code first raises `_wheel.Speed` by the whole frame's gain and then multiplies that final speed by `dt`. The wheel is therefore treated as if it had turned at the end-of-frame speed for the whole frame. The longer the frame, the larger the excess.

Numbers make this concrete. `FullSpeed` is 540 and `AccelerationTime` is 0.5, so the speed grows by 1080 degrees a second every second. With 100 ms frames, the speeds are 108, 216, 324, 432 and 540, and the wheel turns 162 degrees while reaching full speed. With 250 ms frames, the speeds are 270 and 540, and the wheel turns 202.5 degrees in the same half second. Even acceleration over half a second should give 135 degrees in both cases.

Braking has the same flaw in a different form. The speed is computed from the distance left at the start of the frame and then held for the whole frame, although it should be falling throughout. Take a braking distance of 720 and a starting speed of 540. With 500 ms frames, the present steps are 270, about 213.5, about 154.8, and then the remaining 81.8 degrees. The wheel has covered everything after four frames, that is 2 seconds. With very short frames, the same formula needs about 2.6 seconds.

The present braking formula is useful, though, because it already describes a simple motion. A speed proportional to the square root of the distance left is exactly what constant deceleration produces, and the rate is the starting speed squared divided by twice the distance. For 540 and 720 that is 202.5 degrees a second, each second. So I don't need a new curve. I only need to compute the existing one exactly, including its lower bound of 30 degrees a second, which carries the wheel through the last few degrees.

Both phases then become the same operation: change the speed at a constant rate until it reaches a limit, and hold the limit for whatever time remains. I put that into one helper, `ChangeSpeed`, which updates `_wheel.Speed` and returns the degrees turned. While the speed is changing, the distance is the average of the old and new speeds multiplied by the time. After the limit is reached, the distance is the limit multiplied by the time left. Accelerating uses `Acceleration` and `FullSpeed`, and braking uses the negative deceleration and `FinalSpeed`.

With that helper, two 250 ms frames from rest give 33.75 and 101.25 degrees, which add up to 135. A frame that crosses the limit partway is also right. If the speed is 432 and the frame lasts 200 ms, the wheel needs 100 ms to reach 540, which gives 48.6 degrees, and the other 100 ms give 54, for 102.6 in total. The present code gives 108 for that frame.

For the braking example, the first 500 ms frame now turns about 244.7 degrees instead of 270. The speed reaches 30 after about 2.52 seconds with about 2.2 degrees left, and the wheel covers the full 720 degrees after about 2.59 seconds. With 500 ms frames that moment falls in the sixth frame. Rest can only be noticed on a frame, so up to one frame of delay remains, but the course itself no longer depends on the frame length.

I considered splitting long frames into small fixed steps and keeping the present formulas. That would shrink the error without removing it, would add a step size that somebody has to choose, and would run many iterations after a long pause. I also considered computing the position from the time elapsed since braking began. That needs an extra elapsed-time field, and the lower speed bound would need its own branch. A constant rate applied from the current speed needs neither.

`Stop` is the natural place to fix the deceleration, because the distance is known there. It keeps the rule that braking starts at no less than a quarter of full speed, but it now stores that speed in `_wheel.Speed` directly and derives `_deceleration` from it. The distance is at least 360 degrees even with `ButtonBrakingTurns`, so the division is safe and the rate is never zero. The step is still limited to the distance left, so the wheel cannot run past the target. Calling `Stop` again during braking recomputes the rate from the current speed, so it needs no special handling.

The second half of the problem is in `Turn`. It counts segment boundaries before and after the step, but then only asks whether the two counts differ. At 540 degrees a second, a 200 ms frame turns the wheel 108 degrees. With 12 segments of 30 degrees, a positive direction and a start at angle 0, the counts go from 0 to 4, yet `NewSegment` is raised once, with 108. Three segments pass without being told.

For the skipped segments I have to choose an angle to report. The boundary itself is a poor choice, because the caller looks for the segment whose angle is nearest to the one it receives, and a boundary lies equally far from two of them. I report the angle at which the segment stands centred under the pointer, which leaves no doubt. In the example the calls are 30, 60, 90 and then 108. The last call keeps the wheel's real angle, so a frame that passes a single boundary reports exactly what it reports today. For a negative direction the middle angles are mirrored by `_direction` and brought back into range by `Angle360`.

A very long frame needs a limit, for instance when the game resumes after a pause. One second at full speed is 540 degrees, which crosses 18 boundaries when there are 12 segments. Raising the event 18 times would tell some segments twice in one frame, and a longer pause would produce a long burst. I therefore report only the last full turn, which is 12 calls here, each for a different segment. This needs the segment count as well as the size, so the constructor keeps it with the same minimum of 1 that it already applies.

Callers will notice several `NewSegment` calls in one slow frame, where there used to be one. The handler probably plays a tick or updates a highlight, and both should cope with that, but it is worth checking. If a handler disposes the controller during those calls, the remaining ones do nothing, because the event is read again for each call with a null check. The public members and their signatures stay as they are, so the code that uses the controller still compiles.

A test should run the same spin with different frame lengths and compare angles at shared moments, with a small tolerance for float rounding: 135 degrees after half a second from rest, and the same braking position after each half second. It should also check that the wheel rests on the requested angle for both values of `isStoppedByButton`. For segments, it should pin the sequence 30, 60, 90, 108 from the example, the mirrored sequence for the other direction, a single call when one boundary is passed, and 12 distinct segments for a one-second frame.

@@ -15,6 +15,10 @@
         private const float FullSpeed = 540f;
         /// <summary>Seconds from rest to full speed.</summary>
         private const float AccelerationTime = 0.5f;
+        /// <summary>Gain of speed from rest to full speed, degrees a second, each second.</summary>
+        private const float Acceleration = FullSpeed / AccelerationTime;
+        /// <summary>The speed that slowing down does not go below before the target, degrees a second.</summary>
+        private const float FinalSpeed = 30f;
         /// <summary>Whole turns made while slowing down, fewer when stopped by the button.</summary>
         private const int BrakingTurns = 2;
         private const int ButtonBrakingTurns = 1;
@@ -29,23 +33,30 @@
 
         private readonly Game _game;
         private readonly Wheel _wheel;
+        private readonly int _segmentCount;
         private readonly float _segmentSize;
         private readonly float _direction;
         private State _state;
         private bool _running;
         private float _travelled;
         private float _brakingDistance;
-        private float _brakingSpeed;
+        private float _deceleration;
 
         public event Action WheelStopped;
 
+        /// <summary>
+        /// Tells each segment that comes under the pointer, in the order they come. The angle is the
+        /// wheel's; for a segment that came and went within one frame it is the angle at which that
+        /// segment stood in the middle. A frame longer than a whole turn tells its last turn only.
+        /// </summary>
         public event Action<float> NewSegment;
 
         public WheelController(Game game, TransformModel wheelTransform, int segmentCount, WheelDirection direction)
         {
             _game = game;
             _wheel = new Wheel(wheelTransform);
-            _segmentSize = 360f / Math.Max(1, segmentCount);
+            _segmentCount = Math.Max(1, segmentCount);
+            _segmentSize = 360f / _segmentCount;
             _direction = (float)direction;
         }
 
@@ -87,7 +98,10 @@
             float ahead = _direction > 0 ? target - current : current - target;
             ahead = ((ahead % 360f) + 360f) % 360f;
             _brakingDistance = ahead + 360f * (isStoppedByButton ? ButtonBrakingTurns : BrakingTurns);
-            _brakingSpeed = Math.Max(_wheel.Speed, FullSpeed / 4);
+            _wheel.Speed = Math.Max(_wheel.Speed, FullSpeed / 4);
+            // Slowing down evenly at this rate would bring the wheel from its speed to rest over
+            // exactly the braking distance.
+            _deceleration = _wheel.Speed * _wheel.Speed / (2 * _brakingDistance);
             _travelled = 0;
             _state = State.Braking;
         }
@@ -108,22 +122,20 @@
             switch (_state)
             {
                 case State.Accelerating:
-                    _wheel.Speed = Math.Min(FullSpeed, _wheel.Speed + FullSpeed / AccelerationTime * dt);
+                    step = ChangeSpeed(Acceleration, FullSpeed, dt);
                     if (_wheel.Speed >= FullSpeed)
                     {
                         _state = State.Rotating;
                     }
-                    step = _wheel.Speed * dt;
                     break;
                 case State.Rotating:
                     step = _wheel.Speed * dt;
                     break;
                 case State.Braking:
-                    // The speed falls evenly with the distance left, so the wheel comes to rest
-                    // exactly on the target.
+                    // The speed falls evenly with time down to the final speed, which carries the
+                    // wheel over the last degrees; it never turns further than the target.
                     float left = _brakingDistance - _travelled;
-                    _wheel.Speed = Math.Max(_brakingSpeed * (float)Math.Sqrt(left / _brakingDistance), 30f);
-                    step = Math.Min(_wheel.Speed * dt, left);
+                    step = Math.Min(ChangeSpeed(-_deceleration, FinalSpeed, dt), left);
                     _travelled += step;
                     break;
                 default:
@@ -151,8 +163,47 @@
             int segmentsAfter = (int)Math.Floor((position + step) / _segmentSize);
             if (segmentsAfter != segmentsBefore)
             {
-                NewSegment?.Invoke(after);
-            }
+                TellSegments(segmentsBefore, segmentsAfter, after);
+            }
+        }
+
+        /// <summary>
+        /// Tells the segments entered after the first one given, up to and including the last one,
+        /// under which the wheel now stands at the given angle.
+        /// </summary>
+        private void TellSegments(int segmentsBefore, int segmentsAfter, float angle)
+        {
+            // More than a whole turn in one frame passes segments again: only the last turn is
+            // told, so that no segment is told twice.
+            int first = Math.Max(segmentsBefore + 1, segmentsAfter - _segmentCount + 1);
+            for (int segment = first; segment < segmentsAfter; segment++)
+            {
+                // The middle of the segment, as its edge is as near to the segment next to it.
+                NewSegment?.Invoke(Angle360(_direction * segment * _segmentSize));
+            }
+
+            NewSegment?.Invoke(angle);
+        }
+
+        /// <summary>
+        /// Changes the wheel's speed evenly towards the limit, at the given rate (degrees a second,
+        /// each second; below 0 to slow down), and holds the limit once it is reached. Returns the
+        /// degrees turned meanwhile, which add up to the same however the time is cut into frames.
+        /// </summary>
+        private float ChangeSpeed(float rate, float limit, float seconds)
+        {
+            float speed = _wheel.Speed;
+            float secondsToLimit = (limit - speed) / rate;
+            if (seconds < secondsToLimit)
+            {
+                float reached = speed + rate * seconds;
+                _wheel.Speed = reached;
+                return (speed + reached) / 2 * seconds;
+            }
+
+            // The limit is reached within this time; the rest of the time is turned at the limit.
+            _wheel.Speed = limit;
+            return (speed + limit) / 2 * secondsToLimit + limit * (seconds - secondsToLimit);
         }
 
         private static float Angle360(float angle) => ((angle % 360f) + 360f) % 360f;
